The recheck list of land parcels with a suspect origin code stays tied to the commune that was current when the window was first built. If the user switches to another commune while the window is open, coming back to it, pressing Cancel or saving still shows the old commune's parcels, with nothing to say so. The list should follow the current commune whenever the window is used again. Unsaved corrections must not be thrown away by this: while any exist, keep the old list, say which commune it belongs to, and move on after Update or Cancel.

The weakness sits in where the query text is made. The constructor concatenates `GlobalDefining.strMaXa` into `strSQL` and calls `LoadData`, and `LoadData` passes that same string to `ConnectDB` every time. The commune code is therefore frozen when the object is constructed. The comment on the field says as much: a reused instance keeps the commune code captured at construction.

That would be harmless if each use built a new form, but the form is deliberately a single instance. `JustOnly` returns `fForm` as it stands when one exists, and the main form only calls `JustOnly` when `fForm` is null. An open window is thus reused without any step that looks at the commune again.

Take an example. The commune is 00001 when the window is built, and three parcels qualify, so the label reads "Có 3 thửa cần kiểm tra lại Nguồn gốc sử dụng ". The user switches to 00002 and returns. Today the grid still lists the three parcels of 00001, and pressing Cancel runs the query for 00001 again. Only closing and reopening the window gives the parcels of 00002. After the change, returning to the window compares 00002 with the loaded 00001, finds them different, and loads 00002.

The first part of the cure is to make the query when it is needed. I move the text into `BuildQuery`, which takes the commune code, and `LoadData` asks for the current code on each run. The select list, the two conditions, the quoting of the code and the ordering remain exactly as they are. With an unchanged commune the string sent to `ConnectDB` is identical to today's.

`strSQL` cannot simply disappear, because the update button hands it to `UpdateDB` along with the data set. Saving has to use the query the rows came from, even if the user has since moved to another commune. So `strSQL` changes its meaning slightly: it is the query behind the rows in the grid, set only by `LoadData`. Beside it I keep `strLoadedMaXa`, the commune of that load, which is also what the comparison needs.

The order inside `LoadData` matters a little. I assign both fields after `ConnectDB` returns. If it throws, they still describe the last completed load, and the next visit sees a difference and tries again. Setting them first would make the form believe it had loaded a commune it never read.

Next is the trigger. Refreshing in `JustOnly` alone is the obvious choice, but it does not cover the main form, which skips that call while a form exists. I therefore hook the form's `Activated` event, which fires when the user comes back to the window, and also have `JustOnly` do the same check when it reuses an instance. Both go through `FollowCurrentCommune`. On the first activation after construction the two codes match, so there is no second query.

One limit I want to check by hand is a commune switch made while this window stays the active one. Depending on how the main form hosts it, `Activated` may not fire again at that moment. Cancel covers that situation, since it calls `LoadData` directly and now reads the current code, and so does Update.

An automatic reload brings a danger that today's code does not have. Cancel discards edits because the user asked for it, whereas activation is not a request to discard anything. Suppose the user has corrected one parcel in 00001, looks up something under 00002 and returns: reloading at once would lose that correction. So `FollowCurrentCommune` leaves the rows alone while there are pending edits and writes a notice in `lbSoSai` naming both communes.

I considered asking through a message box instead. A modal box raised from an activation handler is awkward, because closing it activates the form again and can bring the question straight back. The label needs no answer, and Update and Cancel already mean save and discard, so the user has both choices at hand.

Detecting pending edits takes more than `HasChanges`. A value being typed, or a row the user has not left, may not have reached the table yet, and coming back to a window does not necessarily commit it. `HasPendingEdits` therefore also looks at the grid's `IsCurrentCellDirty` and `IsCurrentRowDirty`. It only reads these flags and does not force the edit to end, so merely returning to the window never commits a half-typed value.

The update handler needs one small addition. If the user undoes the typing and then presses Update on a list that was held back, `HasChanges` is false and the handler does nothing today, although the notice offers Update as a way forward. In that case it now calls `FollowCurrentCommune`, which loads the new commune. When the commune has not changed, pressing Update without edits still saves nothing, shows no message and does not reload.

Two display details follow. The count text moves into `ShowParcelCount`, so that switching back to 00001 with edits pending replaces the notice with the ordinary count without running the query; its wording is unchanged. Also, when a load yields no table at all, `LoadData` leaves the grid's source alone today. Once a reload can mean a different commune, that would leave the earlier commune's rows on screen, so I clear the binding there.

A test should open the form under one commune, change `GlobalDefining.strMaXa`, call `JustOnly` again and expect the same instance with the second commune's rows. A second case should edit a cell first and expect the old rows, the edited value and the notice to survive, then expect Update to save that value and load the new commune. A third should switch away and back with an edit pending and expect the count text again. Cancel after a switch should land on the new commune with the edit gone.

@@ -1,10 +1,11 @@
 /*
  * Lists the current commune's land parcels whose origin code needs rechecking, lets the user edit
- * them in a grid, and saves the edits. The constructor builds one query filtered by
- * GlobalDefining.strMaXa and loads it at once. LoadData runs that query through ProcessData, names
- * the first result table "MDSD", binds it to the grid and reports the row count. The update button
- * saves pending changes and reloads, while Cancel only reloads. JustOnly reuses one instance held
- * in fForm, which closing clears.
+ * them in a grid, and saves the edits. LoadData builds the query for the commune now in
+ * GlobalDefining.strMaXa, runs it through ProcessData, names the first result table "MDSD", binds
+ * it to the grid and reports the row count. The constructor loads at once. The update button saves
+ * pending changes and reloads, while Cancel only reloads. JustOnly reuses one instance held in
+ * fForm, which closing clears. When a reused form is activated after the commune has changed, the
+ * list follows it, unless unsaved edits hold it back.
  */
 using System;
 using System.Data;
@@ -18,10 +19,15 @@
 	{
 		private ProcessData m_oProcess;
 		/// <summary>
-		/// Built once in the constructor, so a reused instance keeps the commune code captured at
-		/// construction.
+		/// The query behind the rows now in the grid. Only LoadData sets it, so saving always uses
+		/// the query the rows came from, even after the user has switched commune.
 		/// </summary>
 		private	string strSQL;
+		/// <summary>
+		/// Commune code of the last completed load. It differs from GlobalDefining.strMaXa while the
+		/// list has not yet followed a switch to another commune.
+		/// </summary>
+		private string strLoadedMaXa = "";
 		private MyPublic myPub;
 		public static frmKiemTraNguonGoc fForm=null;
 
@@ -44,15 +50,6 @@
 			InitializeComponent();
             myPub = new MyPublic();
             m_oProcess = new ProcessData();
-            // Each selected column is addressed by name in LoadData; dropping one makes its
-            // Columns lookup null and the header setup throws.
-            strSQL = "Select SH_BD , Ma_Thua,Ma_MDSD ,NguonGocTat, NguonGocDatO, Dien_Tich, DienTichTho, Ma_Xa  from ThuaDat ";
-            // A parcel of the commune qualifies if its NguonGocTat code is absent from the NguonGoc table, or if
-            // it is residential (ONT/ODT) but coded CNQ-KTT.
-            strSQL += " Where  Ma_Xa = '" + (GlobalDefining.strMaXa ?? "").Replace("'", "''") + "' and (( NguonGocTat not in (Select NguonGocTat from NguonGoc) ) ";
-            strSQL += " or ((Ma_MDSD = 'ONT' or Ma_MDSD = 'ODT' ) and NguonGocTat = 'CNQ-KTT' ))";
-            // Sorts by land-use code first, so parcels of the same use are grouped in the grid.
-            strSQL += " Order by Ma_MDSD, Ma_LD,SH_BD, Ma_Thua ";
             // Must follow InitializeComponent, because LoadData binds to the grid created there.
             this.LoadData();
 		}
@@ -61,6 +58,9 @@
 		{
 			if (fForm==null)
 				fForm = new frmKiemTraNguonGoc();
+			else
+				// A reused form may still list the commune that was current when it last loaded.
+				fForm.FollowCurrentCommune();
 			return fForm;
 		}
 
@@ -73,21 +73,92 @@
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
-            // With no edits, nothing is saved, no message is shown and the grid is not reloaded.
+            // With no edits, nothing is saved and no message is shown; the grid is reloaded only if
+            // the commune has changed since the last load.
             if (m_oProcess.oDataSet.HasChanges())
             {
                 // Uses the same table name and query as LoadData, so the saved rows match the
                 // loaded ones.
                 this.m_oProcess.UpdateDB(this.m_oProcess.oDataSet, "MDSD", this.strSQL);
                 MessageBox.Show("Đã cập nhật xong những thửa sai nguồn gốc sử dụng đất !", GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Reloading drops corrected parcels that no longer meet the filter.
+                // Reloading drops corrected parcels that no longer meet the filter, and moves on to
+                // the current commune if the edits had held the list back.
                 this.LoadData();
             }
+            else
+            {
+                this.FollowCurrentCommune();
+            }
+		}
+
+		private void frmKiemTraNguonGoc_Activated(object sender, System.EventArgs e)
+		{
+			// The main form reuses an open window without calling JustOnly, so the commune is
+			// checked here as well.
+			this.FollowCurrentCommune();
+		}
+
+		private static string CurrentMaXa()
+		{
+			return GlobalDefining.strMaXa ?? "";
+		}
+
+		private static string BuildQuery(string maXa)
+		{
+            // Each selected column is addressed by name in LoadData; dropping one makes its
+            // Columns lookup null and the header setup throws.
+            string sql = "Select SH_BD , Ma_Thua,Ma_MDSD ,NguonGocTat, NguonGocDatO, Dien_Tich, DienTichTho, Ma_Xa  from ThuaDat ";
+            // A parcel of the commune qualifies if its NguonGocTat code is absent from the NguonGoc table, or if
+            // it is residential (ONT/ODT) but coded CNQ-KTT.
+            sql += " Where  Ma_Xa = '" + maXa.Replace("'", "''") + "' and (( NguonGocTat not in (Select NguonGocTat from NguonGoc) ) ";
+            sql += " or ((Ma_MDSD = 'ONT' or Ma_MDSD = 'ODT' ) and NguonGocTat = 'CNQ-KTT' ))";
+            // Sorts by land-use code first, so parcels of the same use are grouped in the grid.
+            sql += " Order by Ma_MDSD, Ma_LD,SH_BD, Ma_Thua ";
+            return sql;
+		}
+
+		/// <summary>
+		/// True if a reload would lose something the user typed. The grid is asked too, because a
+		/// row that is still being edited may not have reached the table yet.
+		/// </summary>
+		private bool HasPendingEdits()
+		{
+			return grdToBanDo1.IsCurrentCellDirty
+				|| grdToBanDo1.IsCurrentRowDirty
+				|| m_oProcess.oDataSet.HasChanges();
+		}
+
+		/// <summary>
+		/// Reloads the list if the commune has changed since the last load. With unsaved edits the
+		/// old list stays and the label tells which commune it belongs to.
+		/// </summary>
+		private void FollowCurrentCommune()
+		{
+			string maXa = CurrentMaXa();
+			if (maXa == this.strLoadedMaXa)
+			{
+				// Replaces the notice below when the user has switched back to the listed commune.
+				this.ShowParcelCount();
+			}
+			else if (this.HasPendingEdits())
+			{
+				this.lbSoSai.Text="Còn sửa đổi chưa lưu của xã "+this.strLoadedMaXa+". Bấm Cập nhật hoặc Cancel để chuyển sang xã "+maXa;
+			}
+			else
+			{
+				this.LoadData();
+			}
 		}
 
 		private void LoadData()
 		{
-			this.m_oProcess.ConnectDB(strSQL);
+			string maXa = CurrentMaXa();
+			string sql = BuildQuery(maXa);
+			this.m_oProcess.ConnectDB(sql);
+			// Set only after ConnectDB returns, so that after a failed load both still describe the
+			// last completed one.
+			this.strSQL = sql;
+			this.strLoadedMaXa = maXa;
 			if (m_oProcess.oDataSet.Tables.Count>0)
 			{
 				// Renamed so both the binding and UpdateDB can refer to the table as "MDSD".
@@ -117,7 +188,19 @@
 
                 grdToBanDo1.Columns["Ma_Xa"].HeaderText = "Mã xã";
                 grdToBanDo1.Columns["Ma_Xa"].Width = 65;
-
+			}
+			else
+			{
+				// Otherwise the rows of the previously loaded commune would stay on screen.
+				this.grdToBanDo1.DataSource = null;
+			}
+			this.ShowParcelCount();
+		}
+
+		private void ShowParcelCount()
+		{
+			if (m_oProcess.oDataSet.Tables.Count>0)
+			{
                 DataTable tblMDSD = m_oProcess.oDataSet.Tables[0];
                 if (tblMDSD.Rows.Count > 0)
 				{
@@ -138,7 +221,8 @@
         
 		private void btnShowRecordList_Click(object sender, System.EventArgs e)
         {
-			 // The Cancel button is wired here, so it only re-runs the query.
+			 // The Cancel button is wired here: it drops unsaved edits and loads the list of the
+			 // current commune.
 			 this.LoadData();
         }
 		/// <summary>
@@ -287,6 +371,7 @@
             this.Controls.Add(this.lbTongHop);
             this.Name = "frmKiemTraNguonGoc";
             this.Text = "Kiểm tra nguồn gốc sử dụng";
+            this.Activated += new System.EventHandler(this.frmKiemTraNguonGoc_Activated);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmTimKiem_Closing);
             this.groupBox2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.grdToBanDo1)).EndInit();
